Creating a contact from a signature does all its work in sequence. The signature is parsed on the UI thread first, and only then does the address book query start, followed by the query for the contacts folder. With a long mail body the window stalls during parsing, and the user then still waits for both queries. The command should reach its dialog or the new contact form sooner, and parsing plain text should not block the window. Prompts, the contact that opens, the silent exits and the reported errors must stay as they are.

CreateAsync has three pieces of work before anything appears on screen: parsing the signature, finding a stored contact for the sender's address, and finding the default contacts folder. Today they form a strict chain. The parse runs synchronously in the if/else ladder, then FindByEmailAsync is awaited, and then GetDefaultFolderAsync is awaited once the existing-contact question is settled.

Nothing in the data requires that chain. The contact query needs only mail, which comes from the sender fields before any parsing happens. The folder query needs only the item's account id. The parse needs the text, the name and the address. The results first meet when UpdateExisting compares existing with found, or when found receives its folder and account. Until then the waits can overlap.

The parse hurts most, because it occupies the UI thread. A selection is usually short, but the item branch hands over the whole BodyText, and a long quoted thread makes that a lot of text. Both of those branches pass only strings and one flag, so they can move to the thread pool. I read BodyText before leaving the calling thread, so the worker never touches the item itself. This relies on SignatureParser.Parse keeping no shared mutable state, which is probable for a static text parser but has to be checked.

The MimeMessage branch is different. The reading pane hands its own message object to this command, and the pane may still be using it. Reading MIME content can move stream positions, so a second thread on the same object is a risk I don't want. FromMessage therefore stays on the calling thread. It still gains something if the lookup starts first, because the first query can be in flight while the message is parsed.

For the queries, the obvious idea is to start both at once beside the parse. I reject that for two reasons. It would put two requests on the session at the same time, and I have no assurance that the item store tolerates this. It would also fetch a folder for every known sender, although that folder matters only if the user answers No. Instead the two stay in order inside one lookup: contact first, and the folder only when no contact was found. That whole sequence runs next to the parse.

This leaves one case where the folder is still missing: the contact exists and the user chooses No. UpdateExisting returns false, and the folder is fetched then, just as today. Yes and Cancel both return true and end the method without a folder query, also as today. A sender without a stored contact arrives at the folder check with the folder already resolved.

Take a stored item with no parsed message, no selection and a sender address that matches nobody. Call the parse time P, the contact query C and the folder query F. Under the present lines the form opens after P + C + F, with the window frozen for P. With the overlap the wait is roughly the larger of P and C + F, and P no longer falls on the UI thread. For a parsed message the continuation after the contact query has to wait for the thread, so the figure is closer to the larger of P and C, plus F. That is a smaller gain, but still a gain if the query really is asynchronous.

Now take an item whose FromAddress is a single space. Trim turns it into an empty string, mail.Length is 0, and the present code skips the contact query, leaves existing null and asks for the folder after parsing. The new code skips the contact query for the same reason and goes straight to the folder, which now overlaps the parse. No existing-contact dialog appears in either version.

The exit for having nothing to work with needs care. Today it is the final else of the ladder: no usable selection, no message and no item means a silent return. Since the lookup now starts before the parse, that test has to move ahead of both, otherwise an empty call would trigger a pointless folder query. A selection of only whitespace must still count as absent, so the condition uses IsNullOrWhiteSpace, the same test the parsing branch uses. The order of preference stays selection, message, item.

Errors are the subtle part of overlapping work. At present a parse failure goes to Program.ShowError and no query ever runs. With both in progress, a failed parse could leave the lookup's exception unobserved, or the wrong exception could be shown. Waiting on both through Task.WhenAll with the parse first solves this: every failure is observed, and if both fail, the parse error is the one rethrown, which is also the error the user would see today. The cost is that a parse error appears only once the lookup has ended as well, and I accept that for a read-only query.

For this to hold, the message branch must not throw straight into CreateAsync after the lookup has begun. Putting the parse in an async method takes care of it, because an exception from FromMessage is then stored in the returned task like one from the pool. Wrapping the contact query in an async method also means I don't depend on which awaitable type FindByEmailAsync returns.

Threading after the wait matters too. The dialog and ContactForm must open on the UI thread, and the awaits in CreateAsync resume on the captured context, so this works as long as the command is called from that thread. That requirement already exists, but it deserves a sentence in the documentation now that a pool thread is involved. The user can act on the window while the work runs, which was already possible during the existing queries. Some callers discard the returned task and the demo script awaits it; the signature stays the same, and the task still completes only once the dialog or form step is over.

One small thing belongs to the same stretch of code. The first mailbox of the message is looked up twice, once for the name and once for the address, and each lookup enumerates From again. Holding it in one local gives the same values, including the fallback to the item's fields when the message has no sender or the sender has no name. The saving is tiny, and the lines also read better.

Tests should pin the behaviour rather than the speed. An empty call must make no query at all. A known sender must cause no folder query on Yes or Cancel, and exactly one on No. An unknown sender must cause one contact query followed by one folder query, never two at once. A parser that throws while the lookup also fails must surface the parser's exception. Finally, a lookup held open artificially should show that text parsing has already begun, which is the overlap this change is for.

@@ -2,8 +2,9 @@
  * Builds a contact from a message's signature, taking the selected text first, then the parsed
  * message, then the stored item's body. If the sender's address matches a stored contact, the user
  * chooses between extending that contact, creating a new one anyway, or cancelling. Otherwise the
- * parsed contact is placed in the default contacts folder and opened as new. Any exception is
- * reported through Program.ShowError.
+ * parsed contact is placed in the default contacts folder and opened as new. The address book and
+ * folder queries overlap with the parsing, and plain text is parsed off the UI thread. Any
+ * exception is reported through Program.ShowError.
  */
 using WelnoTix.Localization;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -21,6 +22,11 @@
 /// </summary>
 internal static class ContactFromSignature
 {
+    /// <summary>
+    /// Liest die Signatur und sucht gleichzeitig nach einem vorhandenen Kontakt.
+    /// Muss im UI-Thread aufgerufen werden, weil Rückfrage und Kontaktformular
+    /// nach dem Warten wieder dort geöffnet werden.
+    /// </summary>
     public static async Task CreateAsync(MainForm host, IWin32Window owner,
         MimeMessage? message, MailItem? item, string? selection)
     {
@@ -28,36 +34,26 @@
         {
             // The parsed message's sender wins over the item's stored fields; with neither, name
             // and address become empty strings, never null.
-            string name = message?.From.Mailboxes.FirstOrDefault()?.Name ?? item?.FromName ?? string.Empty;
-            string mail = (message?.From.Mailboxes.FirstOrDefault()?.Address ?? item?.FromAddress ?? string.Empty).Trim();
+            MailboxAddress? sender = message?.From.Mailboxes.FirstOrDefault();
+            string name = sender?.Name ?? item?.FromName ?? string.Empty;
+            string mail = (sender?.Address ?? item?.FromAddress ?? string.Empty).Trim();
 
-            ContactItem? found;
-            if (!string.IsNullOrWhiteSpace(selection))
-            {
-                // A selection must contain an email address to count, while a whole item body need
-                // not.
-                found = SignatureParser.Parse(selection!, name, mail, mustContainEmail: true);
-            }
-            else if (message is not null)
-            {
-                found = SignatureParser.FromMessage(message);
-            }
-            else if (item is not null)
-            {
-                found = SignatureParser.Parse(item.BodyText, name, mail, mustContainEmail: false);
-            }
-            else
+            if (string.IsNullOrWhiteSpace(selection) && message is null && item is null)
             {
                 // Without a selection, message or item there is nothing to parse, so it returns
                 // silently.
                 return;
             }
 
-            // An empty or whitespace-only address skips the lookup, so no existing-contact dialog
-            // appears.
-            ContactItem? existing = mail.Length > 0
-                ? await ContactForm.FindByEmailAsync(host, mail)
-                : null;
+            // The lookup starts first, so its query is already under way while a message is parsed
+            // on this thread.
+            Task<(ContactItem? Existing, FolderItem? Folder)> lookup = LookUpAsync(host, item, mail);
+            Task<ContactItem> parsing = ParseAsync(message, item, selection, name, mail);
+            // WhenAll observes both tasks; with parsing listed first, its error is the one
+            // reported if both fail.
+            await Task.WhenAll(parsing, lookup);
+            ContactItem found = await parsing;
+            (ContactItem? existing, FolderItem? folder) = await lookup;
             // UpdateExisting returns true for both Yes and Cancel, so only No falls through to
             // creating a new contact.
             if (existing is not null && UpdateExisting(host, owner, existing, found))
@@ -65,8 +61,11 @@
                 return;
             }
 
-            // A null item passes a null account id to the folder lookup.
-            FolderItem? folder = await host.Session.Items.GetDefaultFolderAsync(FolderKind.Contacts, accountId: item?.AccountId);
+            // For a known sender the lookup leaves the folder out, as only the answer No needs it.
+            if (existing is not null)
+            {
+                folder = await GetContactsFolderAsync(host, item);
+            }
             if (folder is null)
             {
                 return;
@@ -82,6 +81,55 @@
         {
             Program.ShowError(WelnoTix.Localization.L.T("Kontakt aus Signatur erstellen"), ex);
         }
+    }
+
+    /// <summary>
+    /// Liest die Kontaktdaten aus Markierung, Nachricht oder gespeichertem Text, in
+    /// dieser Reihenfolge. Mindestens eine der drei Quellen muss vorhanden sein.
+    /// </summary>
+    private static async Task<ContactItem> ParseAsync(MimeMessage? message, MailItem? item,
+        string? selection, string name, string mail)
+    {
+        if (!string.IsNullOrWhiteSpace(selection))
+        {
+            // A selection must contain an email address to count, while a whole item body need
+            // not.
+            return await Task.Run(() => SignatureParser.Parse(selection!, name, mail, mustContainEmail: true));
+        }
+        if (message is not null)
+        {
+            // The window the message came from may still be using it, so it is read on the calling
+            // thread only.
+            return SignatureParser.FromMessage(message);
+        }
+        string? body = item!.BodyText;
+        return await Task.Run(() => SignatureParser.Parse(body, name, mail, mustContainEmail: false));
+    }
+
+    /// <summary>
+    /// Sucht den Absender in den Adressbüchern und, nur wenn er dort fehlt, den
+    /// Standardordner für Kontakte. Die Abfragen laufen nacheinander.
+    /// </summary>
+    private static async Task<(ContactItem? Existing, FolderItem? Folder)> LookUpAsync(MainForm host,
+        MailItem? item, string mail)
+    {
+        // An empty or whitespace-only address skips the contact query, so no existing-contact
+        // dialog appears.
+        if (mail.Length > 0)
+        {
+            ContactItem? existing = await ContactForm.FindByEmailAsync(host, mail);
+            if (existing is not null)
+            {
+                return (existing, null);
+            }
+        }
+        return (null, await GetContactsFolderAsync(host, item));
+    }
+
+    private static async Task<FolderItem?> GetContactsFolderAsync(MainForm host, MailItem? item)
+    {
+        // A null item passes a null account id to the folder lookup.
+        return await host.Session.Items.GetDefaultFolderAsync(FolderKind.Contacts, accountId: item?.AccountId);
     }
 
     /// <summary>
